When a busy handler is attached, the progress that UnionOnList reports cannot be trusted once a topology object is reused. A second union can start at zero and then jump past its own total, or end without the closing -1 event. A list holding only zero-area polygons never gets that event. Non-polygon unions send it even when they are one part of a longer operation. Each stand-alone union that is not aborted should count from zero and close exactly once. A partial one should fill its share silently. Returned shapes must stay the same, and so must the way aborts return.

UnionOnList keeps its progress in fields of the topology object, so whatever one call leaves behind is what the next call starts from. ProcessedPoints and PointBudget are the two numbers given to the busy handler. StartIndex has a double role. On entry, a nonzero value means that this union is one part of something longer and has been given that many points as its share. Zero means that the union stands alone and reports for itself. Most of the trouble comes from handling these fields inconsistently at the start and at the various ends of the method.

The first fault is one of order. startCounter is read from ProcessedPoints before the method decides whether it stands alone. In the stand-alone case it then sets PointBudget to the item count and ProcessedPoints to 0, but startCounter still holds the old value, and the polygon progress is written as an offset from startCounter. The starting event is therefore right and the later values are not.

Take an object whose ProcessedPoints stands at 9 from earlier work, with StartIndex 0 and a list of 10 polygons. Today startCounter becomes 9, the budget becomes 10, and the starting progress is 0. Once the offset reaches 2, ProcessedPoints is 11 out of 10. If startCounter is read after the reset, it is 0 and the same offset gives 2 out of 10. On a fresh object both orders give the same numbers, which explains why the fault is easy to miss.

The second fault is a leftover. In a round of exactly two pairs, after the second pair, StartIndex is set to startCounter + total - ProcessedPoints. This is probably meant for the ring union that follows, so that it can spread the remaining points over its own work. Nothing at the closing step clears it. With startCounter 0, total 10 and ProcessedPoints 7, the value 3 is stored. If it is still there when the next union begins, that union believes it was given a share of 3: it leaves PointBudget alone, takes 3 as its total, and at the end moves the counter instead of raising the closing event.

Whether CombineRings clears StartIndex itself still has to be checked. I don't want the outcome to depend on that, and setting it to 0 once the union is over does no harm if it is already 0. I would not clear it straight after each pair, because a later union in the same call may still be meant to read it. The right moment is when the call ends, and that includes an abort during the pairing rounds, since the value may have been set in the round before.

The third fault is the missing end for a list in which every polygon has zero area. The starting event has gone out by then, but the branch for an empty filtered list goes straight to freeing that list. A handler that opens a progress display on the first event and closes it on -1 would leave it open. If the union is a part of a longer operation, its share is not counted either, so the total falls short by that amount.

The fourth fault is the mirror image. The path for other shape types raises the closing event whenever a handler exists, without looking at lastCounter. When the union is only a part, that tells the handler that everything is over while the longer operation is still running. The polygon path already makes this distinction, so the rule exists in the method and is simply not applied everywhere.

I could repeat the polygon path's test in the other two places, but three copies of the same rule are how it drifted apart to begin with. I prefer one private method, FinishUnionProgress, that takes the starting counter and the entry share. It clears StartIndex, then either raises the closing event with -1 for both values or sets ProcessedPoints to the start plus the share. With a start of 20 and a share of 6 it leaves 26 and raises nothing; with a share of 0 it raises the event once.

Each call site keeps its own condition. The polygon ending still asks IsPrepared, the other ending still asks busy, and the zero-area branch has to ask busy, because IsPrepared is assigned only after polygons are known to remain. Without a handler none of the three calls the new method, so FOnBusy is not touched when it is null. The event itself still carries IsAborted as it does now.

I leave the aborted returns without a closing event. The handler that asked for the abort knows that the work is ending, and ReleaseResults may have its own say there, which would have to be checked before adding a second signal. What the abort in the rounds needs is only that StartIndex goes back to 0, so that a cancelled union does not disturb the one after it. The stale ProcessedPoints of a cancelled union is harmless once the next stand-alone call counts from its reset.

Reuse of one object is a realistic case. The class's own buffering code unites two different lists through UnionOnList on the same object. It probably sets StartIndex before each, and then each union fills its share exactly as before, because the branch for a nonzero share keeps reading ProcessedPoints as it finds it. Other callers create a topology for the purpose and mostly attach no handler, as far as I can judge, so they notice nothing. No geometry depends on these counters in the places I touch.

A test should attach a handler and unite the same ten polygons twice on one object, checking that both runs give the same sequence of events, that progress never passes the budget, and that exactly one -1 event ends each run. Seven polygons are worth running too, since they reach a round of two pairs. A list of zero-area polygons should give the starting event, one closing event and null. For a union that is a part, arcs and polygons should both end with the counter advanced by the share and no closing event.

@@ -52,13 +52,11 @@
                 double levelCount = System.Math.Log(itemCount)/System.Math.Log(2);
                 levels = (int)(Borland.Delphi.Units.System.TruncToInt64(levelCount));
                 steps = 0;
-                // startCounter keeps ProcessedPoints from before the call, and progress written
-                // below is an offset from it. lastCounter keeps the StartIndex seen on entry.
-                startCounter = ProcessedPoints;
+                // lastCounter keeps the StartIndex seen on entry. A nonzero value means that this
+                // call is one part of a longer operation. It is taken as this call's total and
+                // cleared, and at the end it is added to the starting counter instead of raising
+                // the closing busy event. With 0 the call stands alone and counts from 0.
                 lastCounter = StartIndex;
-                // A nonzero StartIndex on entry is taken as this call's total and cleared. At the
-                // end it is added to the starting counter instead of raising the closing busy
-                // event.
                 if( StartIndex == 0 )
                 {
                     PointBudget = holder.Items.Count;
@@ -69,6 +67,9 @@
                     StartIndex = 0;
                     total = lastCounter;
                 }
+                // startCounter is read after the reset above, so a call that stands alone does not
+                // count on from an earlier one. Progress written below is an offset from it.
+                startCounter = ProcessedPoints;
                 // When a busy handler exists, one event reports the starting progress. IsAborted
                 // is cleared right after that event, so the union loops start with the flag false,
                 // and the working lists start as null.
@@ -96,9 +97,14 @@
                             polygons.Add(holder.Items[index]);
                         }
                     }
-                    // With no polygon left, the filtered list is freed and null is returned.
+                    // With no polygon left, the progress is ended here, because the starting event
+                    // has already been raised. The filtered list is freed and null is returned.
                     if( polygons.Count == 0)
                     {
+                        if(busy)
+                        {
+                            FinishUnionProgress(startCounter, lastCounter);
+                        }
                         obj=polygons;
                         Units.GisDefs.FreeObject(ref obj);
                         polygons=obj as Borland.Vcl.TList;
@@ -257,6 +263,9 @@
                                 {
                                     if(IsAborted)
                                     {
+                                        // An earlier round may have set StartIndex. The next call
+                                        // must not take that value as its own share.
+                                        StartIndex = 0;
                                         ReleaseResults(this,ref holder);
                                         return result;
                                     }
@@ -269,7 +278,7 @@
                                     // In a round of exactly two pairs, after its second pair,
                                     // StartIndex is set to the part of total not yet reached. For
                                     // example, startCounter 0, total 10 and ProcessedPoints 7 give
-                                    // StartIndex 3.
+                                    // StartIndex 3. It is cleared again when the call ends.
                                     if( pairs == 2 && index == 1 )
                                     {
                                         StartIndex = startCounter + total - ProcessedPoints;
@@ -296,14 +305,7 @@
                         holder.Nodes=obj as Borland.Vcl.TList;
                         if(IsPrepared)
                         {
-                            if( lastCounter == 0 )
-                            {
-                                // The closing event reports -1 for both progress values.
-                                FOnBusy.Invoke(this, new DRAROVEL_BusyEventArgs(-1, -1, IsAborted));
-                            }else
-                            {
-                                ProcessedPoints = startCounter + lastCounter;
-                            }
+                            FinishUnionProgress(startCounter, lastCounter);
                         }
                         // The result is a copy of the first nonzero-area polygon, and the single
                         // ring is saved into it. The copy is locked at that polygon's LockLevel
@@ -407,9 +409,11 @@
                     obj=holder.Nodes;
                     Units.GisDefs.FreeObject(ref obj);
                     holder.Nodes=obj as Borland.Vcl.TList;
+                    // As in the polygon path, a call that is one part of a longer operation raises
+                    // no closing event.
                     if(busy)
                     {
-                        FOnBusy.Invoke(this, new DRAROVEL_BusyEventArgs(-1, -1, IsAborted));
+                        FinishUnionProgress(startCounter, lastCounter);
                     }
                     // The single remaining shape is returned as it is, with no further copy. It is
                     // one of the copies made above or a union of them.
@@ -660,5 +664,32 @@
         }
         #endregion
         #endregion
+        #region Private
+        #region FinishUnionProgress
+        /// <summary>
+        /// Ends the progress of one UnionOnList call and is used only when a busy handler exists.
+        /// _startCounter is the ProcessedPoints value the call counted from, and _lastCounter is
+        /// the StartIndex seen on entry. With 0 the call stood alone, and the closing event is
+        /// raised. Otherwise the whole share is counted as done and no event is raised. Example:
+        /// a start of 20 and a share of 6 leave ProcessedPoints at 26.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FinishUnionProgress([System.Runtime.InteropServices.In]int _startCounter, [System.Runtime.InteropServices.In]int _lastCounter)
+        {
+            // A round of two pairs stores the rest of the total in StartIndex. It is cleared here
+            // so that the next call does not take it as its own share.
+            StartIndex = 0;
+            if( _lastCounter == 0 )
+            {
+                // The closing event reports -1 for both progress values.
+                FOnBusy.Invoke(this, new DRAROVEL_BusyEventArgs(-1, -1, IsAborted));
+            }
+            else
+            {
+                ProcessedPoints = _startCounter + _lastCounter;
+            }
+        }
+        #endregion
+        #endregion
     }
 }
